Settings can only be fetched one name at a time, and every lookup goes back to the XML file. A client that needs several settings reads the file repeatedly, and the values may come from different versions of it if it is saved in between. A setting that is absent also looks the same as one that is present but empty. Callers should be able to get every setting under Config/ClientPara by name from a single read, following the same rules as a single lookup: first match wins, errors are swallowed. Existing lookups must keep returning what they return today.

GetConfigValue answers one question per call: it appends the requested name to Config/ClientPara/, passes the path to GetXmlString, and takes element zero of the list that comes back. GetXmlString starts from a file name each time and keeps nothing between calls, so three settings cost three reads of the same document. I know the client core does exactly this at present, asking ServerConfig.xml for ServerIP, PrimaryPort and MessageTransport in turn, and running the last two through Int32.Parse.

The extra reads are cheap for a small file, so speed is not my main reason. What matters more is that the three answers do not belong together. If someone saves the file between the first and second lookup, the client can end up with an address from the old version and a port from the new one. Nothing in the present interface lets a caller ask for values keyed by name that are guaranteed to come from one version.

The second gap is what an empty string means. The header says a missing file or node yields an empty string, and an element that exists with no text also has an empty value. Suppose ClientPara holds an empty ServerIP element and no PrimaryPort at all. Asking for either name returns "" today. A result keyed by name separates the two: ServerIP is there with the value "", and PrimaryPort is not a key.

So I want a GetConfigValues method that takes only the file name and returns a Dictionary of strings. I considered passing in a list of wanted names, but that would need an answer for the names not found, which brings back the ambiguity. Returning everything lets the caller check for a key, and it also serves someone who wants to see which settings a file carries. I also considered holding the loaded document between calls, but then I would have to decide when it goes stale, and existing callers could start getting old values.

The obstacle to building this on GetXmlString is that it returns only text. By the time the ArrayList reaches a caller, the element names are gone. I could select the names in a second call, but that would be a second read and would undo the point. The nodes themselves have to survive the read, so the body that reads and selects becomes a private ReadNodes returning a list of XPathNavigator. GetXmlString then copies each node's Value into its ArrayList, and GetConfigValues takes LocalName and Value from the same kind of list.

Keeping nodes needs some care. The iterator's Current is a navigator that moves along as MoveNext is called, so storing it directly could leave a list in which every entry points at the last node. Reading Value on the spot, as the loop does now, never runs into this. ReadNodes therefore stores Current.Clone(), which stays where it was made. The loop also becomes a plain while over MoveNext, which visits the same nodes in the same order as counting up to Count.

Repeated names need a rule, and the present code already has one: the first match in document order is the one returned. Take a ClientPara with PrimaryPort 8000 followed by a second PrimaryPort 9000. GetConfigValue gives "8000" now and still does afterwards, since the list it indexes holds "8000" and "9000" in that order. A dictionary filled by plain Add would throw on the second, and one filled through the indexer would end up with "9000". GetConfigValues checks ContainsKey first, so it also reports "8000". The same holds when a file has two ClientPara elements, because the path matches children of both.

Namespaces are a quieter place where the two could disagree. An unprefixed name in an XPath step matches only elements that have no namespace, whereas a bare asterisk matches all of them. With a bare asterisk, a child declared with its own xmlns would appear in the dictionary under its local name although asking for that name finds nothing. Worse, if it came first, it would hide a plain element of the same name. The predicate namespace-uri()='' leaves such elements out, so both routes see the same set. Key comparison is the dictionary's default, which is case-sensitive just as XPath name matching is.

There is a limit I accept. The name given to GetConfigValue is pasted into a path, so it could reach a deeper node or an attribute. The dictionary covers only elements directly beneath ClientPara; a child with children of its own appears once, with their text run together in its value, which is also what a single lookup of it returns. Flattening nested names into keys would need an invented naming scheme, and the names I know the client asks for are simple ones.

Errors keep the style the header describes. The try block stays with the reading code, now inside ReadNodes, so a file that cannot be opened gives an empty list there, an empty ArrayList from GetXmlString and an empty dictionary from GetConfigValues. That means an unreadable file still looks like a file without settings. I would rather leave that alone than give one method in this class a different failure rule from the others.

Both public signatures stay as they are, and GetXmlString still returns an ArrayList of strings, so the cast to string on element zero holds. The shared prefix moves into a private constant with the same text, so that the two lookups cannot drift apart. The header has to mention the new method and stop saying that both methods swallow errors, as there are now three public ones. The client core can move to the new method later; it needs nothing now.

Tests should compare the two routes on one file: for every key in the dictionary, GetConfigValue with that key returns the same text. Beyond that I would pin the repeated element, the empty element against the absent one, a namespaced child placed before a plain one of the same name, and a missing file giving zero entries. A GetXmlString case with two different matching values is worth having too, since two distinct strings in order would expose a forgotten clone at once.

@@ -1,11 +1,13 @@
 /*
  * Reads text values out of an XML file by XPath. GetConfigValue builds the path
  * Config/ClientPara/<name>, asks GetXmlString for the text of every matching node and returns the
- * first one. Both methods swallow errors, so a missing file or node yields an empty string or an
- * empty list rather than an exception.
+ * first one. GetConfigValues reads the file once and returns every setting under that path by name.
+ * All of them swallow errors, so a missing file or node yields an empty string, list or dictionary
+ * rather than an exception.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.XPath;
 
@@ -14,6 +16,9 @@
 {
     public class ConfigReader
     {
+        // Settings are looked up below this path, both one by one and all together.
+        private const string ClientParaPath = "Config/ClientPara/";
+
         /// <summary>
         /// 读取Config/ClientPara下指定节点的值
         /// </summary>
@@ -28,7 +33,7 @@
             {
                 ArrayList arraylist = null;
 
-                arraylist = GetXmlString(fileName, "Config/ClientPara/" + nodePathName);
+                arraylist = GetXmlString(fileName, ClientParaPath + nodePathName);
                 // When several nodes share the path, only the first match in document order is
                 // returned.
                 string connectionString = (string)arraylist[0];
@@ -51,12 +56,51 @@
         /// <returns>返回相应节点的值集合</returns>
         public static ArrayList GetXmlString(string fileName, string nodePathName)
         {
+            ArrayList arrayStr = new ArrayList();
+
+            // Value is the node's full text, including the text of its descendants.
+            foreach (XPathNavigator node in ReadNodes(fileName, nodePathName))
+            {
+                arrayStr.Add(node.Value);
+            }
+
+            return arrayStr;
+        }
+
+        /// <summary>
+        /// 一次读取Config/ClientPara下所有节点的名称和值
+        /// </summary>
+        /// <param name="fileName">xml文件名</param>
+        /// <returns>返回以节点名称为键的值集合</returns>
+        public static Dictionary<string, string> GetConfigValues(string fileName)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+
+            // A plain name in GetConfigValue only matches elements without a namespace, so elements
+            // that have one are left out here as well.
+            foreach (XPathNavigator node in ReadNodes(fileName, ClientParaPath + "*[namespace-uri()='']"))
+            {
+                // The first of several nodes with the same name wins, as in GetConfigValue.
+                if (!values.ContainsKey(node.LocalName))
+                {
+                    values.Add(node.LocalName, node.Value);
+                }
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// 读取XML文件一次，返回与路径匹配的所有节点
+        /// </summary>
+        private static List<XPathNavigator> ReadNodes(string fileName, string nodePathName)
+        {
             XPathDocument xmldocument;
             XPathNavigator xnav;
             XPathNodeIterator xnode;
 
             //声明一个动态集合        
-            ArrayList arrayStr = new ArrayList();
+            List<XPathNavigator> nodes = new List<XPathNavigator>();
 
             try
             {
@@ -77,16 +121,11 @@
                 xnode = xnav.Select(nodePathName);
 
                 //循环节点集合取值          
-                int i;
-                // Each pass calls MoveNext before reading Current, and Current.Value is the node's
-                // full text, including the text of its descendants.
-                for (i = 0; i < xnode.Count; i++)
+                // Current moves along with the iterator, so each node is kept as a clone that stays
+                // at its own place in the document.
+                while (xnode.MoveNext())
                 {
-                    //移动至下一个节点          
-                    xnode.MoveNext();
-
-                    //将所取值赋于动态集合          
-                    arrayStr.Add(xnode.Current.Value);
+                    nodes.Add(xnode.Current.Clone());
                 }
             }
             catch (Exception ex)
@@ -103,7 +142,7 @@
             xnav = null;
             xmldocument = null;
 
-            return arrayStr;
+            return nodes;
         }
     }
 }
